A torch flame in the path tracer looks static as a whole. Every particle draws its own heat and its own drift, independently of the rest. Flame kinds also spawn the same amount on every tick, so the variation averages out into an even glow.

We want the whole flame to flicker: flaring up, sinking back and leaning slowly from side to side, with core, body and sparks of one torch moving together. Neighbouring torches should not pulse in step, and a carried torch should not jump as it moves. Over time a torch should still spawn about as many particles as today.

The only source of variation in a flame today is the single particle. GetRgbaColor sets heat to a fresh uniform draw, and GetVelocity adds a sideways drift that is drawn separately for each axis. Each draw is independent of the one before it and of every other particle alive at that moment, so with several particles in the air the extremes cancel and what remains is the average look.

The spawn rate does not help either. The provider's Quantity returns Quantity.nextFloat(), and for the flame kinds that range has no spread, as the comment in Make says: it is exactly perTick. Only the sparks vary, and theirs is again a fresh draw on every read. Nothing in the class knows about time, so nothing can make one moment of the flame differ from the next.

What I need is one signal per flame that all its particles share. I want a strength between −1 for a full ebb and 1 for a full flare, which changes smoothly over fractions of a second. Quantity, heat and rise can all follow it, and a slower sideways wave can tilt the flame.

Simply widening the existing ranges is not enough. A spread on the flames' Quantity would give white noise from tick to tick, which reads as shimmer rather than flicker, and it still would not tie the core to the body. Keeping a random walk in a field has a similar flaw: each kind is its own object and would wander alone, and an instance serving several torches would advance once for each of them.

So I compute the strength from the clock and basePos and store nothing. Three sine beats of about 1.2, 0.7 and 0.45 seconds carry shares of 0.5, 0.3 and 0.2, which keeps their sum within −1 and 1. A slower wave of about ten seconds scales the depth between 0.4 and 1, so a torch has calm and restless spells rather than one tireless rhythm. Flame particles are short-lived, with 0.14 the longest life in the body's look, so the visible flame can keep up even with the fastest beat.

The position supplies the phase. Two torches one block apart along an axis differ by at least 1.7 radians on the slow beat, so they do not pulse together. I keep the phase a smooth function of position instead of hashing the block, because a hash would make a carried torch jump each time it crosses a block border. With a smooth phase, walking only makes the flame flicker faster or slower, depending on the direction, which suits a torch being carried along.

The direction in which strength moves the heat needs some care. Calling a flare hot sounds natural, but in these looks the cool end is the large, long-lived, fast-rising one: the body goes from size 0.38 and rise 0.45 when cool to 0.26 and 0.25 when hot. A tall, full flame is therefore made of cool particles, and a low one of small, hot ones. A flare must pull the drawn heat toward 0 and an ebb toward 1.

I do that by moving the draw part of the way to the chosen end, in proportion to the absolute strength. Since the pull never exceeds the look's own share, heat stays between 0 and 1 and the colour cannot leave its range. At strength 0 the pull is nothing and heat is exactly the draw, as it is now. The switch between the two ends happens where the pull is zero, so there is no jump.

Take a body particle with a draw of 0.5. Today heat is 0.5 and the rise is 0.35 before jitter, so 0.2975 to 0.4025, whatever the moment. With a heat lean of 0.5 and a rise swing of 0.3, a full flare gives heat 0.25, a mixed rise of 0.40 and then 0.52, or 0.442 to 0.598 after jitter. A full ebb gives heat 0.75 and 0.21 before jitter. At strength 0 the present numbers come back.

For the amount, suppose a flame kind has a perTick of 4. Every read returns 4 today. With the body's swing of 0.4 a read lies between 2.4 at full ebb and 5.6 at full flare. The waves average to zero over time, so the long-run amount stays about 4. The sparks get a swing of 0.9, which makes them gather in the flares and nearly stop in the ebbs without ever producing a negative amount. The core swings least, so it stays the steady part of the flame.

The sway goes in next to the random drift in GetVelocity, as a wave per horizontal axis with periods of roughly 3 and 2.2 seconds. Because the two rates differ, the lean wanders around instead of swinging along one line. The body gets 0.12 and the core only 0.03, so the flame bends above a root that hardly moves. The pull toward the centre depends on where the particle spawns, not on its speed, so it does not cancel the lean.

The swings belong in Look, beside the other values that set one kind apart from another. The constructor already takes a look, so held torches, which are made through torch.Copy(), flicker by the same rules as long as the copy is built with the same one. Core, Body and Sparks keep their signatures, so building the three kinds from the glow works as before. The new methods add no instance state, so the rule that the colour is taken before velocity, size and life gains no second value to keep in order.

One assumption concerns basePos: it now matters as soon as Quantity is read, and for sparks too, which have Converge 0 and so never touched it in the pull. The particle system probably places the emitter before asking how many particles to spawn, but that should be checked in game. If the position lagged by a tick, the smooth phase would shift the flicker only slightly. For the clock I take Environment.TickCount64; its steps of some milliseconds are far below the fastest beat, and that it runs on through a pause does no harm.

Since the signal depends on the clock, tests should pin down bounds rather than exact values. Repeated Quantity reads for a flame should stay within perTick times one plus or minus its swing, and their mean over a long stretch should approach perTick. The two flame kinds given the same basePos and read back to back should lie on the same side of their averages, apart from reads close to zero strength. The colour's green and blue bytes should never leave the span between the cool and the hot end. Several comments also need to follow: the one on Quantity in Make, the rise example, and the claim that sparks drift by at most ±0.6 per axis, which becomes ±0.7 with their sway of 0.1.

@@ -5,6 +5,12 @@
  * read that same heat, so all of one particle's values lean the same way, toward the cool or the
  * hot end of its Look. The base NatFloat ranges set in Make cover the same cool-to-hot spans, and
  * Copy gives a separate instance with its own heat.
+ *
+ * Above the single particle, the flame as a whole flickers. Its strength runs between a full ebb
+ * and a full flare and follows from the clock and the emitter's position alone, so the core, body
+ * and sparks of one torch agree without sharing any state. A flare spawns more particles, leans
+ * their heat toward the cool end, which is the large and tall one, and lifts them faster; an ebb
+ * does the opposite. A slower sway tilts all particles of the flame the same way.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -30,6 +36,35 @@
     /// </summary>
     private float heat;
 
+    /// <summary>
+    /// Radians of flicker phase per block along each axis. Neighbouring torches fall out of step,
+    /// while the phase of a carried torch moves on smoothly instead of jumping.
+    /// </summary>
+    private const double PhasePerX = 2.3, PhasePerY = 1.7, PhasePerZ = 2.9;
+
+    /// <summary>
+    /// The flame's three beats in radians per second: about 1.2, 0.7 and 0.45 seconds long.
+    /// </summary>
+    private const double SlowBeat = 5.1, MiddleBeat = 8.7, FastBeat = 13.9;
+
+    /// <summary>
+    /// What each beat adds to the strength. Together they make 1, which keeps it within −1 and 1.
+    /// </summary>
+    private const float SlowShare = 0.5f, MiddleShare = 0.3f, FastShare = 0.2f;
+
+    /// <summary>
+    /// Calm and restless spells take turns over about ten seconds; in the calmest moment the
+    /// flicker keeps CalmDepth of its full depth.
+    /// </summary>
+    private const double SpellBeat = 0.6;
+    private const float CalmDepth = 0.4f;
+
+    /// <summary>
+    /// The sway's rates in radians per second. They differ, so the lean wanders around the centre
+    /// instead of swinging along one line.
+    /// </summary>
+    private const double SwayBeatX = 2.1, SwayBeatZ = 2.8;
+
     private TorchParticle(Kind kind, Look look)
     {
         this.kind = kind;
@@ -54,8 +89,9 @@
     {
         bool spark = kind == Kind.Spark;
         // In this initializer, VertexFlags keeps vanilla's bits above the low eight, replaces
-        // those eight with 128 or 200 and adds 4096. Quantity is exactly perTick for flames but
-        // perTick plus or minus perTick for sparks, so 0.1 gives 0 to 0.2. Size and LifeLength are
+        // those eight with 128 or 200 and adds 4096. Quantity, before the flicker scales it, is
+        // exactly perTick for flames but perTick plus or minus perTick for sparks, so 0.1 gives
+        // 0 to 0.2. Size and LifeLength are
         // centred between cool and hot with half their gap as spread, so the core's size of 0.24 ±
         // 0.04 covers 0.2 to 0.28.
         var particle = new TorchParticle(kind, look)
@@ -132,17 +168,26 @@
     };
 
     /// <summary>
-    /// Draws a new sample from the Quantity range on every read.
-    /// </summary>
-    float IParticlePropertiesProvider.Quantity => Quantity.nextFloat();
-
-    /// <summary>
-    /// Draws this spawn's heat and returns the colour mixed between the cool and the hot end of
-    /// the look.
+    /// Draws a new sample from the Quantity range on every read and scales it by the flame's
+    /// present strength. The strength averages to 0 over time, so the flicker moves particles
+    /// from the ebbs into the flares without adding any in the long run.
+    /// </summary>
+    float IParticlePropertiesProvider.Quantity
+        => Quantity.nextFloat() * (1 + look.FlareQuantity * FlameStrength(FlameSeconds()));
+
+    /// <summary>
+    /// Draws this spawn's heat, leans it by the flame's present strength and returns the colour
+    /// mixed between the cool and the hot end of the look.
     /// </summary>
     public int GetRgbaColor(ICoreClientAPI capi)
     {
-        heat = Random.Shared.NextSingle();
+        // The cool end is the large, long-lived and fast-rising one, so a flare pulls the draw
+        // toward 0 and an ebb pulls it toward 1. The pull is at most HeatLean, which keeps the
+        // heat between 0 and 1; at strength 0 the heat is the plain draw.
+        float strength = FlameStrength(FlameSeconds());
+        float draw = Random.Shared.NextSingle();
+        float end = strength > 0 ? 0f : 1f;
+        heat = draw + (end - draw) * look.HeatLean * MathF.Abs(strength);
         // At heat 0.5 for the core, green mixes to 232.5 and halves to 116, and blue mixes to
         // 157.5 and halves to 78. The halved blue goes in the low byte, green in the next, a fixed
         // 255 in the third and the look's alpha in the top byte.
@@ -154,17 +199,27 @@
     }
 
     /// <summary>
-    /// Rise mixed by heat with some jitter, a random sideways drift, and a pull back toward the
-    /// emitter's centre where the look converges.
+    /// Rise mixed by heat with some jitter and lifted by a flare, a random sideways drift on top
+    /// of the flame's common sway, and a pull back toward the emitter's centre where the look
+    /// converges.
     /// </summary>
     public Vec3f GetVelocity(Vec3d pos)
     {
+        double seconds = FlameSeconds();
+        double phase = FlamePhase();
+
         // Every look rises less when hot. The factor jitters the mix by ±15%, so a body particle
         // at heat 0.5 gets 0.35, scaled to between 0.2975 and 0.4025.
         float rise = Mix(look.CoolRise, look.HotRise) * (0.85f + 0.3f * Random.Shared.NextSingle());
-
-        // Each horizontal axis gets its own drift, somewhere between −Sideways and +Sideways.
-        float hx = look.Sideways * Signed(), hz = look.Sideways * Signed();
+        // The flame's strength then stretches or flattens the whole column: a body particle rises
+        // 30% faster in a full flare and 30% slower in a full ebb.
+        rise *= 1 + look.FlareRise * FlameStrength(seconds);
+
+        // Each horizontal axis gets its own drift, somewhere between −Sideways and +Sideways. The
+        // sway is the same for all particles spawned at this moment, so it tilts the flame where
+        // the drift only blurs it.
+        float hx = look.Sideways * Signed() + look.Sway * Wave(SwayBeatX * seconds + phase);
+        float hz = look.Sideways * Signed() + look.Sway * Wave(SwayBeatZ * seconds + 1.7 * phase);
         // Sparks have Converge 0 and skip the pull, as does a null position.
         if (look.Converge > 0 && pos is not null)
         {
@@ -198,13 +253,50 @@
     private static float Signed() => (2 * Random.Shared.NextSingle()) - 1;
 
     /// <summary>
+    /// How strongly the flame burns at the given time, from −1 for a full ebb to 1 for a full
+    /// flare. It keeps no state: instances with the same basePos agree, and one instance can
+    /// serve several torches in turn.
+    /// </summary>
+    private float FlameStrength(double seconds)
+    {
+        // Each beat takes its own multiple of the phase, so two torches differ in the shape of
+        // their flicker and are not merely delayed copies of each other.
+        double phase = FlamePhase();
+        float beat = SlowShare * Wave(SlowBeat * seconds + phase)
+            + MiddleShare * Wave(MiddleBeat * seconds + 1.3 * phase)
+            + FastShare * Wave(FastBeat * seconds + 1.9 * phase);
+
+        // The spell runs from 0 to 1 and sets the depth between CalmDepth and the full flicker.
+        float spell = 0.5f + 0.5f * Wave(SpellBeat * seconds + 0.6 * phase);
+        return beat * (CalmDepth + (1 - CalmDepth) * spell);
+    }
+
+    /// <summary>
+    /// The flicker phase of the emitter's place, in radians. Kept in double, since world
+    /// coordinates are large.
+    /// </summary>
+    private double FlamePhase()
+        => basePos.X * PhasePerX + basePos.Y * PhasePerY + basePos.Z * PhasePerZ;
+
+    /// <summary>
+    /// The clock all flames share, in seconds.
+    /// </summary>
+    private static double FlameSeconds() => Environment.TickCount64 / 1000.0;
+
+    private static float Wave(double angle) => (float)Math.Sin(angle);
+
+    /// <summary>
     /// Alpha is an int because it goes straight into the colour's top byte; the other fields are
-    /// either mixed by heat or used as scales.
+    /// either mixed by heat or used as scales. The last four set how far the kind follows the
+    /// flicker: FlareQuantity and FlareRise are the shares by which amount and rise swing at full
+    /// strength, HeatLean is how far the heat is pulled to one end, and Sway is a sideways speed.
+    /// All four stay below 1, so an ebb never turns an amount or a rise negative.
     /// </summary>
     private readonly record struct Look(float CoolLife, float HotLife, float CoolRise, float HotRise,
         float CoolSize, float HotSize, float Sideways, float CoolGreen, float HotGreen,
         float CoolBlue, float HotBlue, float GreenCoolBy, float BlueCoolBy,
-        float Converge, int Alpha);
+        float Converge, int Alpha,
+        float FlareQuantity, float HeatLean, float FlareRise, float Sway);
 
     private enum Kind { Core, Body, Spark }
 
@@ -214,16 +306,20 @@
     /// </summary>
     private static readonly Look CoreLook = new(0.09f, 0.06f, CoolRise: 0.18f, HotRise: 0.08f,
         CoolSize: 0.28f, HotSize: 0.2f, Sideways: 0.02f, CoolGreen: 225, HotGreen: 240,
-        CoolBlue: 140, HotBlue: 175, GreenCoolBy: 40, BlueCoolBy: 70, Converge: 1.5f, Alpha: 240);
+        CoolBlue: 140, HotBlue: 175, GreenCoolBy: 40, BlueCoolBy: 70, Converge: 1.5f, Alpha: 240,
+        FlareQuantity: 0.25f, HeatLean: 0.3f, FlareRise: 0.15f, Sway: 0.03f);
 
     private static readonly Look BodyLook = new(0.14f, 0.09f, CoolRise: 0.45f, HotRise: 0.25f,
         CoolSize: 0.38f, HotSize: 0.26f, Sideways: 0.05f, CoolGreen: 175, HotGreen: 215,
-        CoolBlue: 70, HotBlue: 115, GreenCoolBy: 125, BlueCoolBy: 65, Converge: 1.2f, Alpha: 225);
-
-    /// <summary>
-    /// With Converge 0, sparks drift sideways freely by up to ±0.6 per axis.
+        CoolBlue: 70, HotBlue: 115, GreenCoolBy: 125, BlueCoolBy: 65, Converge: 1.2f, Alpha: 225,
+        FlareQuantity: 0.4f, HeatLean: 0.5f, FlareRise: 0.3f, Sway: 0.12f);
+
+    /// <summary>
+    /// With Converge 0, sparks drift sideways freely by up to ±0.6 per axis, or ±0.7 with the
+    /// sway. Their amount swings the most, so they gather in the flares and nearly stop in an ebb.
     /// </summary>
     private static readonly Look SparkLook = new(0.2f, 0.1f, CoolRise: 2.2f, HotRise: 1f,
         CoolSize: 0.24f, HotSize: 0.16f, Sideways: 0.6f, CoolGreen: 210, HotGreen: 240,
-        CoolBlue: 110, HotBlue: 150, GreenCoolBy: 150, BlueCoolBy: 110, Converge: 0, Alpha: 255);
+        CoolBlue: 110, HotBlue: 150, GreenCoolBy: 150, BlueCoolBy: 110, Converge: 0, Alpha: 255,
+        FlareQuantity: 0.9f, HeatLean: 0.3f, FlareRise: 0.2f, Sway: 0.1f);
 }
